Screen changes in the online scene can overlap. Every request to go to the main, ranking, profile or select screen hides the current screen at once and brings the next one up after a delay, and nothing stops a second request in the meantime. A quick double tap, or two different buttons pressed during the hide animation, can bring up the same screen twice or two screens at once. Once the scene starts leaving for the title or a battle, a pending screen can still pop up during the fade, and repeated back presses ask for the title again. Only one screen change should run at a time, and none after the scene starts to leave.

The scene switches screens with a hide-then-show pattern. ToMain, ToProfile and ToRanking call HideNow with a delay and then Invoke the matching Show method after that same delay. ToSelect does the same but always hides the profile. HideNow decides what to hide from onlineProfile.IsActive() and StateType, and the Show methods just call Show on the target screen. Between the request and the delayed Show there is a gap of _delay seconds, and the callers use 0.5 seconds.

Nothing marks that gap. If a second request comes in while the first Show is still pending, HideNow runs again against the same StateType, because the state has probably not moved on yet. The target screen's Show, which most likely sets the state, has not run. A second Show is then scheduled. Take OnlineRanking, which calls ToMain(0.5f) from its back button. Two taps 0.2 seconds apart hide the ranking twice and call onlineMain.Show() twice, at 0.5 and 0.7 seconds. If the main screen's buttons still respond during its hide animation, a tap on ranking followed by a tap that leads to the profile gives ShowRanking and ShowProfile both firing. Two screens then end up shown over each other, and StateType no longer matches what is on screen.

The leaving side has the same gap. ToTitle and ToBattle start a fade to another scene, but a Show already scheduled with Invoke still fires during the fade. A screen then slides in while the scene is going away. LayerEnd only checks whether the network is busy and whether the battle production has started. After ToTitle has been called, another back press calls ToTitle again, and NextScene is asked for the title a second time. The Update check that starts the battle production also keeps running while the scene fades out, so PlayFase1 could still be scheduled after the player chose to leave.

I want two bits of state. The first, mChangeFlg, says a screen change is in flight: a hide has started and its Show has not run yet. The second, mLeaveFlg, says the scene has started to leave and no further screen work should happen. Both are private fields next to mBattleStartFlg. Nothing outside the class needs them, so no caller has to change.

For the in-flight change I add a small private BeginChange. It refuses when a change is already pending or the scene is leaving, and otherwise sets mChangeFlg and agrees. ToMain, ToProfile, ToRanking and ToSelect all return early when it refuses. Each Show method clears mChangeFlg just before showing its screen, so the next request is allowed as soon as the new screen is up. I clear the flag in the Show methods and not in some timer, because the Show is exactly the moment the change is done, whatever delay the caller chose.

One option is to cancel the pending Show and let the newest request win. I don't take it. HideNow has already hidden the old screen and would now hide again based on a StateType that is stale. The newest request would then start from a half-finished state. Dropping the later request keeps the first change whole, which is what a double tap means anyway. Another option is to make each screen disable its own buttons during its hide animation. That would have to be done in every screen class and would still not cover the back key or the leave path, which belong to this class.

For leaving I add LeaveScene, which ToTitle and ToBattle call before NextScene. It sets mLeaveFlg and clears mChangeFlg. It cancels any pending ShowMain, ShowProfile, ShowRanking and ShowSelect by name, so no screen pops up during the fade. It also cancels a pending PlayFase1, so a battle production that has not started yet does not start while the scene is going to the title. I cancel the invokes by name, not with CancelInvoke() with no arguments, to make clear which scheduled calls leaving the scene is meant to stop. ToTitle and ToBattle return at once when mLeaveFlg is already set, so the second back press, or a battle request after a title request, no longer asks the scene manager for another transition.

LayerEnd gets mLeaveFlg added to its existing early-return condition. A back press during the fade is then ignored, just as it already is while the network is busy or the battle production runs. A back press during a screen change, not a leave, is still allowed to go to the title. ToTitle now cancels the pending Show, so that case ends cleanly with no screen appearing on the way out. I think that is better than swallowing the back key for half a second.

ToStart shows a screen directly, with no delay, and the server dialog calls it after the server check. I give it the same mLeaveFlg guard, so a screen cannot be shown after the scene has decided to leave. It does not take part in mChangeFlg: it is the first screen of the scene, and no change can be pending before it.

The Update condition becomes !mBattleStartFlg && !mLeaveFlg && onlineMain.IsEndFindRival(). The comment above it gets a clause about the leaving case so it stays true. Nothing else in Update changes. The 1.5 second delay and the one-shot mBattleStartFlg stay as they are.

Some edge cases. A _delay of 0 still goes through Invoke, so the Show runs on a later frame. Until then further requests are refused, which is the point. ToSelect is only reached from the profile. It now also goes through BeginChange, so a double tap on the profile's confirm no longer schedules ShowSelect twice. The OnlineSelect path back to the profile, ToProfile(0.5f), runs after ShowSelect has cleared the flag, so that round trip still works. StateType and StateTypeBefore are not touched by this change. They stay owned by the screens that already set them.

Callers see no signature or name change. ToMain, ToProfile, ToRanking, ToSelect, ToStart, ToBattle and ToTitle keep their parameters and stay public. The one visible difference is that a second request during a pending change, or any request after leaving has begun, now does nothing.

A test should pin down the following. Calling ToMain(0.5f) twice within 0.5 seconds leads to exactly one onlineMain.Show() call. Calling ToRanking and then ToProfile inside the delay shows only the ranking. Calling ToTitle while a ShowRanking is pending means ShowRanking never runs and NextScene is called once. A second ToTitle or a back press after that does not call NextScene again. After a completed change, a new change is accepted normally.

@@ -49,6 +49,10 @@
 
 	bool mBattleStartFlg;								//対戦演出を始めたか
 
+	bool mChangeFlg;									//画面切り替え中か（表示待ちの画面がある）
+
+	bool mLeaveFlg;										//シーンを抜ける処理を始めたか
+
 	void Awake ()
 	{
 		// Without inspector data the two user records live on this object.
@@ -77,8 +81,9 @@
 	void Update ()
 	{
 		// The versus production starts once the rival has been found and the map has moved to
-		// the rival's address (0.3 s wait plus the 1 s move in OnlineJapan.SetAddress).
-		if( !mBattleStartFlg && onlineMain.IsEndFindRival() ){
+		// the rival's address (0.3 s wait plus the 1 s move in OnlineJapan.SetAddress),
+		// unless the scene has already started to leave.
+		if( !mBattleStartFlg && !mLeaveFlg && onlineMain.IsEndFindRival() ){
 			mBattleStartFlg = true;
 			Invoke( "PlayFase1", 1.5f );
 		}
@@ -115,7 +120,7 @@
 	//戻るキー
 	void LayerEnd( SceneManager.LayerCloseType _closeType )
 	{
-		if( SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() || mBattleStartFlg ){
+		if( SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() || mBattleStartFlg || mLeaveFlg ){
 			return;
 		}
 		ToTitle();
@@ -124,6 +129,9 @@
 	//オンライン開始（未登録ならプロフィール登録から）
 	public void ToStart()
 	{
+		if( mLeaveFlg ){
+			return;
+		}
 		if( PlayerPrefs.GetInt( NiftyNetwork.DEFINE_SIGN_UP, 0 ) == 0 ){
 			onlineProfile.Show();
 		}
@@ -135,18 +143,29 @@
 	//対戦へ
 	public void ToBattle()
 	{
+		if( mLeaveFlg ){
+			return;
+		}
+		LeaveScene();
 		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SceneType.MAIN, LoadingManager.FADE_TYPE.OUT );
 	}
 
 	//タイトルへ
 	public void ToTitle()
 	{
+		if( mLeaveFlg ){
+			return;
+		}
+		LeaveScene();
 		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT );
 	}
 
 	//メイン画面へ
 	public void ToMain( float _delay )
 	{
+		if( !BeginChange() ){
+			return;
+		}
 		HideNow( _delay );
 		Invoke( "ShowMain", _delay );
 	}
@@ -154,6 +173,9 @@
 	//プロフィール画面へ
 	public void ToProfile( float _delay )
 	{
+		if( !BeginChange() ){
+			return;
+		}
 		HideNow( _delay );
 		Invoke( "ShowProfile", _delay );
 	}
@@ -161,6 +183,9 @@
 	//ランキング画面へ
 	public void ToRanking( float _delay )
 	{
+		if( !BeginChange() ){
+			return;
+		}
 		HideNow( _delay );
 		Invoke( "ShowRanking", _delay );
 	}
@@ -168,8 +193,34 @@
 	//ペン選択画面へ
 	public void ToSelect( float _delay )
 	{
+		if( !BeginChange() ){
+			return;
+		}
 		onlineProfile.Hide( _delay );
 		Invoke( "ShowSelect", _delay );
+	}
+
+	// Starts a screen change. Refused while an earlier change has not shown its screen yet,
+	// or once the scene is being left, so that only one screen is ever brought up.
+	bool BeginChange()
+	{
+		if( mChangeFlg || mLeaveFlg ){
+			return false;
+		}
+		mChangeFlg = true;
+		return true;
+	}
+
+	// Stops any pending screen change and blocks further ones; the scene is fading out.
+	void LeaveScene()
+	{
+		mLeaveFlg = true;
+		mChangeFlg = false;
+		CancelInvoke( "ShowMain" );
+		CancelInvoke( "ShowProfile" );
+		CancelInvoke( "ShowRanking" );
+		CancelInvoke( "ShowSelect" );
+		CancelInvoke( "PlayFase1" );
 	}
 
 	// Hides whichever screen is up: the profile (shown over any state) or the current state's.
@@ -194,21 +245,25 @@
 
 	void ShowMain()
 	{
+		mChangeFlg = false;
 		onlineMain.Show();
 	}
 
 	void ShowProfile()
 	{
+		mChangeFlg = false;
 		onlineProfile.Show();
 	}
 
 	void ShowRanking()
 	{
+		mChangeFlg = false;
 		onlineRanking.Show();
 	}
 
 	void ShowSelect()
 	{
+		mChangeFlg = false;
 		onlineSelect.Show();
 	}
 }
